Loading a toy can fail halfway and leave the scene wrecked. When a saved file or bundled prefab reads cleanly but refers to block ids that will not be rebuilt, the current toy is cleared and some blocks are built. Then the rebuild throws on the missing id and the exception reaches the caller. Such ids come from a joint to a missing block, an aggregate whose first block has an unknown type, or an id used twice. A toy that cannot be rebuilt should be refused before anything in the scene changes, just like an unreadable file.

LoadFromFile and LoadPrefab both wrap the byte-level read in a try/catch, so truncated or unreadable data is refused early and the current toy stays. Once SerializedToy.load has succeeded, though, LoadSerializedToy runs outside any try. The first thing it does is manager.Clear(). It then builds every block of a handled type and registers its file id in a Dictionary<int,Block>. In a second pass it resolves joints with plain dictionary indexing. Any id the second pass asks for that the first pass never registered raises KeyNotFoundException. By then the old toy is gone, part of the new one exists, and some joints may already have been made.

The existing comments already admit this. Above the aggregate lookup it says the line "Throws if that id was never built above, for example because of an unknown block type." There are several ways a file that reads cleanly can reach that state. Only Base and DemiCube are built inside aggregates, and only Reactor and Wheel outside. Any other type value yields no block and no dictionary entry. If that block is the first of a non-empty aggregate, is the target of a joint, or is a non-aggregable block that owns joints, the second pass looks it up and throws. A joint can also name an id that no block in the file carries at all.

Duplicate ids are a further case. The first pass writes dictionary[sblock.id] = block, so a later block silently replaces an earlier one with the same file id. Suppose an aggregate's first block and a reactor both carry id 5. The dictionary ends up holding the reactor. aggregable.transform.parent is then null for that root object, and reading .rigidbody from it throws. The file is structurally fine as bytes, yet the rebuild cannot succeed.

I want the check to happen before manager.Clear(), so a bad toy behaves exactly like an unreadable one. Nothing changes and nothing throws. I could wrap the rebuild in a try/catch instead, but that only hides the exception. The scene would still be cleared and half populated, and there is no snapshot to roll back to. Validating the serialized data up front is cheap, since it is all in memory already, and it keeps the guarantee the LoadFromFile comment makes.

The validation mirrors precisely what the rebuild will look up, and no more. I collect the ids of blocks that will actually be built, using the same type rules as the two switches. That is Base or DemiCube inside aggregates, and Reactor or Wheel for non-aggregable blocks. A second occurrence of a built id is a rejection. Then I walk the same lookups the joint pass makes. For each aggregate with at least one block, its first block id must be built, and so must every id in its joints. For each non-aggregable block, every joint target must be built, and if it has any joints its own id must be built too, because the loop reads dictionary[sblock.id] for each joint.

Empty aggregates keep their current treatment. The joint pass skips them entirely, so their joints are never resolved and the check ignores them as well. A file with an empty aggregate that lists joints keeps loading as it does now. Likewise, an unknown block type that nothing refers to is still skipped silently, as today. That matters because such files load successfully now, and rejecting them would break saves that work. The mass comment remains correct, since skipped blocks still count toward the saved block count.

I keep the type rules in two small helpers next to the validator, one for aggregable types and one for non-aggregable types. The loader's switches stay as they are, because each case instantiates a different prefab and applies its own extra setup: force for reactors, torque and scale for wheels. I note in the comments beside both switches that the helpers must list the same types. If someone adds a case to a switch and forgets the helper, valid toys would be refused. That is the safer direction to fail in.

LoadSerializedToy is private, so I can change it to return bool without affecting anyone. It returns false before touching the scene when the check fails, and true at the end of the rebuild. LoadPrefab currently calls manager.FreezeInteraction() right after the rebuild, with a comment saying this runs only after a successful load. Until now that was true only because a failing rebuild threw past it. With a silent refusal it would freeze interaction on an untouched scene, so LoadPrefab must return when the rebuild reports false. LoadFromFile has nothing after the call and can ignore the result. Its summary comment should now say that inconsistent references are refused in the same way as a failed read.

Neither public entry point changes its signature. GUIManager calls LoadPrefab for Truck, Shuttle, Mill, Copter and Devil, and LoadFromFile on the save path. The menu tests call LoadFromFile on a missing path and on a freshly saved one. All of these keep compiling and behaving as before for good data. The only difference a caller notices is that a broken toy no longer throws out of these methods and no longer clears the scene.

Here is a concrete case. Take one aggregate with blocks id 0 of type Base and id 1 of type DemiCube. Add one non-aggregable block with id 3 of type Reactor whose joints list holds 7, and no block carries id 7. Today the scene is cleared and three blocks are built. The joint pass then reaches dictionary[7] and throws KeyNotFoundException out of LoadFromFile or LoadPrefab, leaving those three blocks without the joint. With the check, the built ids are 0, 1 and 3, and 7 is not among them. LoadSerializedToy returns false before Clear, the previous toy is untouched, and for a prefab FreezeInteraction is not called.

A second case is an aggregate whose first block has a type value the aggregate switch does not handle, followed by a Base block with id 2. Today the first pass builds only id 2. The joint pass looks up the first block's id, fails, and throws. Under the check, that first id is missing from the built set, so the toy is refused cleanly. If the unknown block were second instead of first, the first block's id would be built. With no joints referring to the unknown block, the toy loads exactly as it does now, minus the skipped block.

The round trip through SaveToFile should still pass. Saved ids come from manager.NextBlockId and are probably unique. Joints are recorded only to blocks that exist in the scene, or to the first child of an aggregate, so every reference a save writes should resolve. That still has to be confirmed by the existing menu test, which saves the scene and loads it back.

New tests should pin down four things. A SerializedToy with a dangling joint id leaves the scene unchanged and does not throw. An aggregate whose first block has an unhandled type is refused. Two built blocks sharing an id are refused. A toy whose only unknown-type block is referenced by nothing still loads. The toy built in the serializer tests, with types 0 and 1 in the aggregate and a type 3 block outside it, carries no joints. It should remain loadable as long as those values map to handled types, which is worth asserting alongside the new cases.

@@ -286,8 +286,9 @@
     }
 
     /// <summary>
-    /// The file is read fully before the scene is touched, so a failed or truncated read returns
-    /// early and the current toy stays.
+    /// The file is read fully and checked before the scene is touched, so a failed or truncated
+    /// read, or a toy whose block ids cannot all be resolved, returns early and the current toy
+    /// stays.
     /// </summary>
     public static void LoadFromFile(string path, BlocksManager manager) {
         bool errore = false;
@@ -343,16 +344,18 @@
             errore = true;
         }
         if(errore) {return;}
-        LoadSerializedToy(toy, manager);
+        if(!LoadSerializedToy(toy, manager)) {return;}
         // Runs only after a successful load.
         manager.FreezeInteraction();
     }
     
     /// <summary>
-    /// Clears the scene, then rebuilds in two passes: all blocks first, then joints, because a
-    /// joint may reference a block listed later.
-    /// </summary>
-    private static void LoadSerializedToy(SerializedToy toy, BlocksManager manager) {
+    /// Returns false without touching the scene when the toy fails IsConsistent. Otherwise clears
+    /// the scene, then rebuilds in two passes: all blocks first, then joints, because a joint may
+    /// reference a block listed later, and returns true.
+    /// </summary>
+    private static bool LoadSerializedToy(SerializedToy toy, BlocksManager manager) {
+        if(!IsConsistent(toy)) {return false;}
         manager.Clear();
         
         // Maps ids stored in the file to the new blocks; each block then gets a fresh id from the
@@ -366,7 +369,7 @@
             foreach(SerializedAggregableBlock sblock in saggr.blocks) {
                 Block block = null;
                 // Only Base and DemiCube are built here; other type values yield no block and no
-                // dictionary entry.
+                // dictionary entry. IsBuiltAggregable must list the same types.
                 switch((BlockType)sblock.type) {
                 case BlockType.Base:
                     block = (GameObject.Instantiate(manager.blockBase,BlocksManager.Round(toVector3(sblock.position)), Quaternion.Euler(toVector3(sblock.rotation))) as GameObject).GetComponent<Block>();
@@ -397,6 +400,7 @@
         
         foreach(SerializedNonAggregableBlock sblock in toy.nonAggregableBlocks) {
             Block block = null;
+            // Only Reactor and Wheel are built here; IsBuiltNonAggregable must list the same types.
             switch((BlockType)sblock.type) {
             case BlockType.Reactor:
                 block = (GameObject.Instantiate(manager.blockReactor,BlocksManager.Round(toVector3(sblock.position)), Quaternion.Euler(toVector3(sblock.rotation))) as GameObject).GetComponent<Block>();
@@ -435,8 +439,8 @@
         foreach(SerializedAggregate saggr in toy.aggregates) {
             if(saggr.blocks.Count > 0) {
                 int aggregableId = saggr.blocks[0].id;
-                // Throws if that id was never built above, for example because of an unknown block
-                // type.
+                // IsConsistent has already checked that this id, and every joint id below, was
+                // built above.
                 Block aggregable = dictionary[aggregableId];
                 Rigidbody aggrigidb = aggregable.transform.parent.rigidbody;
                 foreach(int id in saggr.joints) {
@@ -466,7 +470,72 @@
                 }
             }
         }
-        
+        return true;
+        
+    }
+    
+    /// <summary>
+    /// Types the aggregate pass of LoadSerializedToy builds; keep in step with its switch.
+    /// </summary>
+    private static bool IsBuiltAggregable(int type) {
+        switch((BlockType)type) {
+        case BlockType.Base:
+        case BlockType.DemiCube:
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Types the non-aggregable pass of LoadSerializedToy builds; keep in step with its switch.
+    /// </summary>
+    private static bool IsBuiltNonAggregable(int type) {
+        switch((BlockType)type) {
+        case BlockType.Reactor:
+        case BlockType.Wheel:
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Checks, before the scene is cleared, that every id the joint pass looks up belongs to a
+    /// block that will be built: the first block of each non-empty aggregate and its joints, every
+    /// joint target of a non-aggregable block, and that block itself when it has joints. Built ids
+    /// must also be unique, since a later block would replace an earlier one in the id map.
+    /// Blocks of unknown type that nothing refers to are still allowed and skipped as before.
+    /// </summary>
+    private static bool IsConsistent(SerializedToy toy) {
+        Dictionary<int,bool> built = new Dictionary<int,bool>();
+        foreach(SerializedAggregate saggr in toy.aggregates) {
+            foreach(SerializedAggregableBlock sblock in saggr.blocks) {
+                if(IsBuiltAggregable(sblock.type)) {
+                    if(built.ContainsKey(sblock.id)) {return false;}
+                    built[sblock.id] = true;
+                }
+            }
+        }
+        foreach(SerializedNonAggregableBlock sblock in toy.nonAggregableBlocks) {
+            if(IsBuiltNonAggregable(sblock.type)) {
+                if(built.ContainsKey(sblock.id)) {return false;}
+                built[sblock.id] = true;
+            }
+        }
+        foreach(SerializedAggregate saggr in toy.aggregates) {
+            if(saggr.blocks.Count > 0) {
+                if(!built.ContainsKey(saggr.blocks[0].id)) {return false;}
+                foreach(int id in saggr.joints) {
+                    if(!built.ContainsKey(id)) {return false;}
+                }
+            }
+        }
+        foreach(SerializedNonAggregableBlock sblock in toy.nonAggregableBlocks) {
+            if(sblock.joints.Count > 0 && !built.ContainsKey(sblock.id)) {return false;}
+            foreach(int id in sblock.joints) {
+                if(!built.ContainsKey(id)) {return false;}
+            }
+        }
+        return true;
     }
     
     private static Vector3 toVector3(SerializedVector3 vector) {
